The Software Update Agent Configuration Policy check is misleading in several ways. Its guard lets one enabled policy applied to two targets through as if two policies existed. When the guard fails, the result still reads "Computers in multiple DSUAPs: 0" rather than saying that no overlap is possible. The summary count may include non-computer resources, while the details list shows only computers. The details list counts a policy twice when it reaches a computer through two targets, merges computers that share a name, and never says which policies overlap. The fix should also keep a rerun from reporting an earlier count.

Both queries start with the same guard. It joins ItemClass, ItemActive and ItemAppliesTo for the policy class and keeps the row only when COUNT (ic.Guid) > 1. Each ItemAppliesTo row adds one to that count, so the guard measures policy-to-target links, not policies. One enabled policy applied to two targets gives a count of 2 and passes. The comment above SQlQuery already admits this. What the guard is meant to ask is whether two or more distinct enabled policies of this class have a target, because only then can any computer be in more than one. Using COUNT (distinct ic.Guid) on both sides of the guard answers exactly that.

Take a single enabled policy A applied to targets T1 and T2. Under the present lines the guard sees 2 and passes. The inner query groups by rtcc.ResourceGuid with COUNT (distinct i.Guid) > 1, finds nothing, and the outer count returns 0. runTest then reports Information with "Computers in multiple DSUAPs: 0". Under the new guard the distinct count is 1, so no result set comes back.

That exposes the second weakness. When no result set comes back, the while loop never runs and resultCount keeps whatever value it had before. The field is initialised to 0 only at construction, so a second run of the same object after a first run that found overlaps would report the old number. A run that found nothing to compare would also read exactly like a run that compared policies and found no overlap. I reset resultCount at the start of the try block and track in a local whether a row was read. If a row was read, the present branch stays exactly as it is: Verify when the count is above 0, Information otherwise, with the same "Computers in multiple DSUAPs" text. If no row was read, the test reports Information with a sentence saying that fewer than two enabled DSUAPs are applied to targets, so no computer can be in multiple DSUAPs. That changes the text only for the no-row case, which is the case that is wrong today.

I also considered dropping the guard entirely. The inner HAVING already filters, and without the guard the count would simply be 0. That is simpler SQL, but it throws away the one piece of information the guard can give: that only one policy is in play. A correct guard plus an explicit message is more useful to someone reading the result, so I keep it and fix it.

The summary query counts rtcc.ResourceGuid straight from ResourceTargetMembershipCache. The details query joins vRM_Computer_Item and only lists computers. Agent policy targets probably hold computers almost always, but any other resource type in such a target would raise the summary count above the number of rows in the details list. I join vRM_Computer_Item into the summary query's inner select as well, so the number shown and the rows behind it come from the same population. The column alias and the outer count(*) stay as they are.

The details query has its own problems. It shows count (ia.Guid), which counts rows, while its HAVING uses COUNT (distinct ia.Guid). Suppose policies A and B both target T, and computer C1 is also in T2, which A also targets. Today C1 shows "Number of policies" 3 (A via T, A via T2, B via T). With count (distinct ia.Guid) it shows 2, which matches the question being asked. The query also groups by vc.Name, so two computers with the same name but different Guids merge into one row, with their policy counts pooled. Grouping by vc.Guid, vc.Name keeps them apart. The select distinct it starts with adds nothing once there is a GROUP BY, so it goes.

The feature the details list really lacks is naming the overlapping policies. Someone fixing the problem needs to know which policies to narrow, not just how many there are. I add a third column, 'Policy names', built with stuff over a correlated for xml path ('') subquery. It collects the names of enabled policies of the same class whose targets contain this computer. That subquery references vc.Guid, which is legal now that vc.Guid is in the GROUP BY; it would not have been while grouping by name alone. Inside the subquery I group by i2.Guid, i2.Name so a policy reaching the computer through two targets is named once. Two distinct policies that happen to share a name are still both listed. I use the type/value('.') form so names containing characters like & come out unescaped. I also order the rows by the distinct policy count descending and then by name, so the worst cases come first.

This is SQL Server syntax that the file's other constructs, such as the if exists … begin … end batch, already assume. The extra column only widens the grid that the base class probably fills from baseDetailsSQlQuery; nothing in runTest reads the details query. The class GUID is repeated inside the subquery with the same literal, matching how the file already repeats it.

The doc comments above both constants describe the old behaviour. The one on SQlQuery says one policy applied to two targets passes the guard, which stops being true. The one on detailsSQlQuery says the displayed count is not distinct. I rewrite both to describe the distinct guard, the computer-only count, the distinct per-computer count, the per-Guid grouping, the policy names and the ordering. The comment in the read loop about the last row winning stays accurate and stays.

Edge cases: a disabled policy still never counts, because every part filters on Enabled = 1, including the new subquery through ia2. An enabled policy with no ItemAppliesTo row still does not count towards the guard, because of the inner join. If exactly two policies are enabled and targeted but share no computers, the guard passes and the summary returns a row with 0. That still yields Information with "Computers in multiple DSUAPs: 0", which is now a genuine statement about a comparison that was made. An exception anywhere still lands in the existing catch with eTestException. Because resultCount was reset first, a stale value cannot leak into a later run.

The test case that is known to exist feeds a single "Count" column with the value 2 and expects Verify and "Computers in multiple DSUAPs: 2". A row is read, so the unchanged branch runs and produces exactly that. Tests should add a case where the reader returns no rows at all, pinning Information and the new sentence. They should add a case with a single row of 0, pinning Information and "Computers in multiple DSUAPs: 0", which shows the two outcomes are now told apart. If the harness allows it, another case should run the same instance twice, first with a row of 2 and then with no rows, and check that the second result does not mention 2.

@@ -6,20 +6,22 @@
     {
 
         /// <summary>
-        /// The guard passes only when more than one enabled ItemAppliesTo row links a policy of
-        /// this class to a target, so one policy applied to two targets also passes. When it fails,
-        /// no result set is returned, resultCount stays 0 and the test reports Information.
+        /// The guard passes only when two or more distinct enabled policies of this class are
+        /// applied to at least one target each; one policy applied to several targets does not
+        /// pass it. When it fails, no result set is returned and the test reports that no overlap
+        /// is possible rather than a count of 0.
+        /// Only computers are counted, matching the rows of the details query, and
         /// COUNT(distinct i.Guid) stops a computer reached by one policy through two targets from
         /// being counted.
         /// </summary>
         const string SQlQuery = @"if exists ((
-		select COUNT (ic.Guid) 
+		select COUNT (distinct ic.Guid) 
 		from ItemClass ic
 		join ItemActive ia on ia.Guid = ic.Guid
 			   join ItemAppliesTo iat on iat.ItemGuid = ia.Guid
 		where ClassGuid = '5E5BDE22-C290-4A94-A36C-C5076DA6D565' 
 		and ia.Enabled = 1
-		having COUNT (ic.Guid) > 1))
+		having COUNT (distinct ic.Guid) > 1))
 	begin
 		select  count (*) 'Count of computers in two or more Software Update Agent Configuration Policies'
 		from (select rtcc.ResourceGuid
@@ -28,6 +30,7 @@
 			   join ItemActive ia on ia.Guid = i.Guid
 			   join ItemAppliesTo iat on iat.ItemGuid = i.Guid
 			   join ResourceTargetMembershipCache rtcc on rtcc.ResourceTargetGuid = iat.ResourceTargetGuid
+			   join vRM_Computer_Item vc on vc.Guid = rtcc.ResourceGuid
 		where ia.Enabled = 1
 			   and ic.ClassGuid in ('5E5BDE22-C290-4A94-A36C-C5076DA6D565')--Altiris.PatchManagementCore.Policies.PatchAgentPolicy
 		group by rtcc.ResourceGuid
@@ -35,19 +38,32 @@
 	end";
 
         /// <summary>
-        /// The displayed count is not distinct, so a policy reaching a computer through two targets
-        /// adds 2, even though HAVING tests distinct policies.
+        /// Uses the same guard as SQlQuery. Rows are grouped per computer Guid so two computers
+        /// sharing a name are not merged, the displayed count is of distinct policies so a policy
+        /// reaching a computer through two targets adds 1, and the names of the policies that
+        /// overlap on each computer are listed, computers in the most policies first.
         /// </summary>
         const string detailsSQlQuery = @"if exists ((
-		select COUNT (ic.Guid) 
+		select COUNT (distinct ic.Guid) 
 		from ItemClass ic
 		join ItemActive ia on ia.Guid = ic.Guid
 			   join ItemAppliesTo iat on iat.ItemGuid = ia.Guid
 		where ClassGuid = '5E5BDE22-C290-4A94-A36C-C5076DA6D565' 
 		and ia.Enabled = 1
-		having COUNT (ic.Guid) > 1))
+		having COUNT (distinct ic.Guid) > 1))
 	begin
-		select distinct vc.Name as 'Computer Name', count (ia.Guid) 'Number of policies'
+		select vc.Name as 'Computer Name', count (distinct ia.Guid) 'Number of policies',
+			   stuff ((select ', ' + i2.Name
+					from Item i2
+						   join ItemActive ia2 on ia2.Guid = i2.Guid
+						   join ItemAppliesTo iat2 on iat2.ItemGuid = i2.Guid
+						   join ResourceTargetMembershipCache rtcc2 on rtcc2.ResourceTargetGuid = iat2.ResourceTargetGuid
+					where ia2.Enabled = 1
+						   and rtcc2.ResourceGuid = vc.Guid
+						   and i2.Guid in (select Guid from ItemClass where ClassGuid = '5E5BDE22-C290-4A94-A36C-C5076DA6D565')
+					group by i2.Guid, i2.Name
+					order by i2.Name
+					for xml path (''), type).value('.', 'nvarchar(max)'), 1, 2, '') 'Policy names'
 		from ItemActive ia 
 			   join ItemAppliesTo iat on iat.ItemGuid = ia.Guid
 			   join ResourceTargetMembershipCache rtcc on rtcc.ResourceTargetGuid = iat.ResourceTargetGuid
@@ -55,8 +71,9 @@
 		where ia.Enabled = 1
 			   and 
 			   ia.Guid in (select Guid from ItemClass where ClassGuid = '5E5BDE22-C290-4A94-A36C-C5076DA6D565')--Altiris.PatchManagementCore.Policies.PatchAgentPolicy
-		group by vc.Name
+		group by vc.Guid, vc.Name
 		having COUNT (distinct ia.Guid) > 1
+		order by count (distinct ia.Guid) desc, vc.Name
 	end";
 
 
@@ -85,6 +102,10 @@
 
             try
             {
+                // Start from nothing so a rerun never reports the count of an earlier run.
+                resultCount = 0;
+                bool rowReturned = false;
+
                 openSQLConnection();
 
                 command.CommandText = SQlQuery;
@@ -94,12 +115,22 @@
                 {
                     // The count query yields one row; if several came back, the last would win.
                     resultCount =  long.Parse(reader[0].ToString());
+                    rowReturned = true;
                 }
 
                 cleanUpSQLConnection();
 
-                errorLevel = resultCount > 0 ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information;
-                testResults = String.Format("Computers in multiple DSUAPs: {0:n0}", resultCount);
+                if (rowReturned)
+                {
+                    errorLevel = resultCount > 0 ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information;
+                    testResults = String.Format("Computers in multiple DSUAPs: {0:n0}", resultCount);
+                }
+                else
+                {
+                    // The guard found fewer than two enabled DSUAPs with a target, so no computer can be in two.
+                    errorLevel = eAutoErrorLevel.Information;
+                    testResults = "Fewer than two enabled DSUAPs are applied to targets; no computer can be in multiple DSUAPs";
+                }
 
 
             }
